The interaction raycast is always cast from `Camera.main`, so it only works when a camera tagged MainCamera exists. If the player's view comes from another camera, such as one created or switched at runtime, the script aims from the wrong place. If no tagged camera exists at all, `Update` throws every frame.

Let the camera the ray comes from be assigned on the component. Leaving it empty should keep today's behaviour. When no camera is available, the frame should be treated like aiming at nothing: icons cleared and info text hidden, with no exception.

Right now `Update` starts by reading `Camera.main.transform.position` and `Camera.main.transform.forward` twice: once for `Debug.DrawRay` and once to build `ray`. Both come straight from `Camera.main`, which is Unity's lookup for the first enabled camera tagged MainCamera. The file's header comment admits this dependency: "Camera.main needs a camera tagged MainCamera." Nothing on the component lets whoever sets it up choose a different camera.

The program probably attaches this component at runtime to an object called `Cam`, with `_MaxDistance` set to 3 and a layer mask that covers everything. There is no guarantee that `Cam` carries the MainCamera tag, or that it is the camera the player is looking through. If another tagged camera exists, the ray is cast from that one. The player then sees prompts for objects they are not looking at. If no tagged camera exists, `Camera.main` returns null and the `.transform` access throws a NullReferenceException on every frame.

What I want is a public `Camera _camera` field on the component. When it is assigned, the ray starts at that camera's position and points along its forward vector. When it is empty, the code falls back to `Camera.main`, exactly as now. Existing setups, including the runtime one that only sets `_MaxDistance` and `_layerMask`, leave the field null and keep casting from the main camera. Their behaviour does not change.

I considered having `Start` fill the field with `GetComponent<Camera>()`, since the component usually sits on a camera object. That would quietly change which camera existing scenes use whenever the host camera is not the tagged one, and nobody asked for that. The fallback stays `Camera.main` and nothing else. I also do not want to store `Camera.main` in the field during `Start`. If the main camera is created or swapped after `Start` runs, a stored reference would go stale or stay null. Resolving the fallback every frame keeps today's semantics, where each frame sees whatever camera is main at that moment.

So `Update` resolves a local camera at the top: `_camera` if it is non-null, otherwise `Camera.main`. Unity's overloaded null check also treats a destroyed camera as null. If the assigned camera is destroyed, the code falls back to `Camera.main` instead of touching a dead object, which seems the most forgiving outcome. Both `Debug.DrawRay` and the `Ray` constructor then use that local, so the green debug line in the Scene view matches the real cast.

The second part is what happens when no camera can be resolved at all. The header says that if nothing usable is hit, all ActivHand flags are cleared and the info text is hidden. Having no camera is the strongest form of "nothing is under the ray", so that is the state I want: `_BoolHActive`, `_BoolZamok`, `_BoolFKey` and `_BoolZamokEL` all false, `textinfo` inactive, and then an early return before any raycast. Without this, the stale icon from the last hit would stay on screen while the camera is missing.

That clearing code already appears twice, almost word for word. It sits in the `else` for a hit that is neither a `SkaffDoorOpen` nor an `Item`, and in the outer `else` for a missed raycast. Adding a third copy for the no-camera case would be silly. I am pulling the four flag assignments and `textinfo.SetActive(false)` into one private method, `ClearFocus`, and calling it from all three places. The two existing branches keep their current effect. The explanatory comment in the inner branch stays unchanged, and it remains true because `ClearFocus` is the same clearing as a miss.

Order matters inside the clearing. Today the flags are set first and `textinfo.SetActive(false)` comes last, and the method keeps that order. `textinfo` still comes from `GameObject.Find("Text_Info")` in `Start`. If that lookup fails, `Start` already throws on the `GetComponent` call right after it. The new method is no more fragile than the branches it replaces.

The two scenarios I care about come out like this. In the first, no camera is tagged MainCamera and `_camera` is left empty. Today the first line of `Update` dereferences a null `Camera.main` and throws, the frame is abandoned, and whatever ActivHand flags were set before stay set. With the change, the resolved camera is null, `ClearFocus` runs, all four flags become false, `textinfo` is hidden, and `Update` returns cleanly. In the second, `_camera` is assigned to a camera at the origin looking along +Z, while the tagged main camera sits elsewhere. An `Item` 2 units in front of the assigned camera, on an included layer, with `_MaxDistance` at 3, is missed today because the ray starts at the main camera. With the change it is hit, and its `_choseMove` call, info text and help text are applied as usual.

Hits do not change at all. A `SkaffDoorOpen` still takes priority over an `Item`, the `ChouseMove` dispatch is untouched, and the `TextIndex` and `TextHelp` handling is the same. The only difference is where the ray comes from.

I am leaving the `ray` and `hit` fields as they are. One test probably disables this component on the level's camera before exercising items directly, and that keeps working because no public name changes. `_MaxDistance`, `_layerMask` and `textinfo` stay public with the same types. The new field defaults to null, so components created with `AddComponent` behave exactly as before unless someone assigns it.

The header comment has to change with the code. It currently says the ray comes from the main camera, and that `Camera.main` needs a tagged camera, stated as a hard requirement. I am rewriting it to say the ray comes from `_camera` when assigned, otherwise from `Camera.main`. I am also folding "no camera available" into the sentence about clearing the flags and hiding the info text, so the header describes all three cases that reach `ClearFocus`.

A test should pin down three things. First, with `_camera` unset and a tagged main camera present, an item in front of the main camera is still picked up. Second, with `_camera` set to an untagged camera and the main camera pointed away, an item in front of the assigned camera is picked up and `ActivHand._BoolFKey` follows its `_DragDrop` setting. Third, with no camera available at all, a frame runs without throwing, leaves all four ActivHand flags false, and deactivates the info text object even if the flags were true beforehand.

@@ -1,9 +1,10 @@
 /*
- * Each frame, casts a ray from the main camera straight ahead, up to _MaxDistance, against
- * _layerMask. A drawer or door under the ray is enabled and given Reaction. An Item gets the call
- * that matches its _choseMove, plus its info and help text. If nothing usable is hit, all
- * ActivHand icon flags are cleared and the info text is hidden. Camera.main needs a camera tagged
- * MainCamera.
+ * Each frame, casts a ray from _camera straight ahead, up to _MaxDistance, against _layerMask.
+ * When _camera is left empty (or its camera has been destroyed), Camera.main is used instead,
+ * which needs a camera tagged MainCamera. A drawer or door under the ray is enabled and given
+ * Reaction. An Item gets the call that matches its _choseMove, plus its info and help text. If
+ * nothing usable is hit, or there is no camera to cast from, all ActivHand icon flags are cleared
+ * and the info text is hidden.
  */
 using UnityEngine;
  
@@ -13,6 +14,11 @@
 
 
     public float _MaxDistance;
+
+
+    // Camera the ray is cast from. Leave empty to use Camera.main, which is then looked up again
+    // every frame, so a main camera that appears or changes later is still picked up.
+    public Camera _camera;
 
 
     Item _item;
@@ -52,9 +58,19 @@
     {
 
 
+        // An assigned camera wins; otherwise fall back to whatever camera is main this frame.
+        Camera cam = _camera != null ? _camera : Camera.main;
+
+        // With no camera to cast from, nothing can be aimed at, so behave like a miss.
+        if (cam == null)
+        {
+            ClearFocus();
+            return;
+        }
+
         // The debug ray shows only in the Scene view.
-        Debug.DrawRay(Camera.main.transform.position, Camera.main.transform.forward * _MaxDistance, Color.green);
-        ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
+        Debug.DrawRay(cam.transform.position, cam.transform.forward * _MaxDistance, Color.green);
+        ray = new Ray(cam.transform.position, cam.transform.forward);
         if (Physics.Raycast(ray, out hit, _MaxDistance, _layerMask))
         {
             // Checked before Item, so an object with both components is handled only as a door or
@@ -172,12 +188,7 @@
 
                 // Aiming at something that is neither a door nor an Item clears every icon, the
                 // same as aiming at nothing.
-                ActivHand._BoolHActive = false;
-                ActivHand._BoolZamok = false;
-                ActivHand._BoolFKey = false;
-                ActivHand._BoolZamokEL = false;
-
-                textinfo.SetActive(false);
+                ClearFocus();
 
             }
 
@@ -192,18 +203,27 @@
         else
         {
 
-            ActivHand._BoolHActive = false;
-            ActivHand._BoolZamok = false;
-            ActivHand._BoolFKey = false;
-            ActivHand._BoolZamokEL = false;
-
-            textinfo.SetActive(false);
-
+            ClearFocus();
 
         }
 
     }
 
 
+    // Clears every ActivHand icon flag and hides the info text. Used when the ray misses, hits
+    // nothing usable, or there is no camera to cast from.
+    void ClearFocus()
+    {
+
+        ActivHand._BoolHActive = false;
+        ActivHand._BoolZamok = false;
+        ActivHand._BoolFKey = false;
+        ActivHand._BoolZamokEL = false;
+
+        textinfo.SetActive(false);
+
+    }
+
+
 
 }
